Choosing a preferred adapter currently requires the caller to supply the media type along with the adapter ID, although an adapter can already be looked up by ID alone. Callers holding only an ID should be able to make that adapter preferred on whichever media handler knows it, and get false when none does. Existing lookups and the per-media way of setting a preference must behave as before.

SetPreferredAdapterByMedia needs both an EnumMediaType and an AdapterId, because the media type is what selects the handler that receives SetPreferredAdapter. GetAdapterByID needs only the ID: it asks the handlers in turn and stops at the first one that answers true. At that moment it knows exactly which handler owns the adapter, yet it records only a boolean and breaks, so the one fact needed to set a preference is thrown away. The media manager forwards both calls with the same parameters, so anyone starting from a bare ID has to work out the media type separately.

The smallest sound way to close this gap is to let the existing search keep the handler it stopped at. I move the loop into a private helper, FindAdapterOwner, which returns that handler or null, and GetAdapterByID becomes a test for a non-null owner. A new public SetPreferredAdapterByID uses the same helper and then calls SetPreferredAdapter on the result. Offering the ID to every handler's SetPreferredAdapter until one accepts would be shorter, but I can't assume a handler rejects an ID it doesn't own, and a handler that refuses its own adapter would look the same as one that doesn't know it. Sharing one search also means that lookup and preference always agree on the owner.

Take two registered handlers where only the second finds the ID. Today GetAdapterByID sets result to true at the second handler and returns true with its adapter. With the helper, owner is that second handler, GetAdapterByID still returns true with the same adapter, and SetPreferredAdapterByID passes the ID to the second handler alone and returns whatever it answers. For an ID neither handler finds, result stays false today; afterwards owner stays null, the lookup is still false, and the new method returns false without calling SetPreferredAdapter at all.

Two details of the lookup have to survive the move. When nothing matches, msAdapter keeps whatever the last handler wrote, so the helper passes the caller's out argument straight through and doesn't reset it at the end. An exception during the search is still logged and still ends as false, since owner is assigned only right before the break. For the new method that means a failed search also reads as false. An exception thrown by SetPreferredAdapter itself is not caught, which matches SetPreferredAdapterByMedia, where the handler call is likewise unguarded.

A test with fake handlers should pin down that only the owning handler receives SetPreferredAdapter, that a false from the owner comes back as false without trying another handler, and that an unknown ID or an empty collection gives false. If two handlers both claim an ID, the first in enumeration order should win for lookup and preference alike. It is also worth asserting GetAdapterByID's result and out value for a match and a miss, because its body is what moves. The manager will probably want a matching method of its own later, but this collection is useful without it.

@@ -223,7 +223,16 @@
 		/// </summary>
 		public bool GetAdapterByID( AdapterId adapterId, out GenericAdapter msAdapter )
 		{
-			var result = false;
+			return FindAdapterOwner( adapterId, out msAdapter ) != null;
+		}
+
+		/// <summary>
+		/// Returns the first handler that finds the ID, or null when none does or the search throws.
+		/// msAdapter is passed through as the handlers leave it.
+		/// </summary>
+		private IAbstractMediaHandler FindAdapterOwner( AdapterId adapterId, out GenericAdapter msAdapter )
+		{
+			IAbstractMediaHandler owner = null;
 			msAdapter = null;
 
             try
@@ -235,7 +244,7 @@
                     {
                         if ( mediaHandler.GetAdapterByID( adapterId, out msAdapter ) )
                         {
-                            result = true;
+                            owner = mediaHandler;
                             break;
                         }
                     }
@@ -245,7 +254,18 @@
             {
                 _log.Error(ex);
             }
-			return result;
+			return owner;
+		}
+
+		/// <summary>
+		/// Sets the preferred adapter on the handler that finds the ID, so the caller need not know
+		/// the media type. False when no handler finds it; otherwise the handler's own result.
+		/// </summary>
+		public bool SetPreferredAdapterByID( AdapterId adapterId )
+		{
+			IAbstractMediaHandler mediaHandler = FindAdapterOwner( adapterId, out _ );
+
+			return ( mediaHandler == null ? false : mediaHandler.SetPreferredAdapter( adapterId ) );
 		}
 
 		public bool SetPreferredAdapterByMedia( EnumMediaType mediaType, AdapterId adapterId )
